The probe window used by the GUI tests says it counts its hooks, but it only counts three of them. It never records when AfterLayout runs or whether the window was shown that frame. Counters also cannot show the order the hooks ran in, such as whether BeforeFirstLayout came before the first Layout. Tests of the window lifecycle therefore cannot check hidden or collapsed frames or the ordering contract. The probe should record every hook, how often AfterLayout saw the window shown, and the exact sequence of hook calls, so tests can assert all of them.

ProbeWindow is the test double every GUI test uses to watch a WindowComponent's lifecycle. It overrides BeforeFirstLayout, Layout, AfterLayout and AfterLastLayout. Three of them bump a public counter: FirstLayouts, Layouts and LastLayouts. AfterLayout only starts ImGui's log when LogPath is set. It counts nothing, and it throws away its wasShown argument. The summary, "counts its hooks", is true of only three of the four.

This leaves two gaps. The first is AfterLayout itself. It takes a flag saying whether the window was shown, so the component probably calls it on frames where the body does not run, such as a collapsed or hidden window. A test cannot check this today. Layouts counts only the frames where Layout ran, and nothing counts the frames where AfterLayout ran, with or without the window shown. The second gap is order. Counters say how often, not in what sequence. The GUI tests already compare pairs such as (FirstLayouts, Layouts) after a couple of frames. That proves BeforeFirstLayout ran once, but not that it ran before the first Layout, or that AfterLastLayout came after the final AfterLayout.

I add two counters next to the existing ones: AfterLayouts, for every AfterLayout call, and ShownLayouts, for the calls where wasShown was true. I also add a Hooks list that gets one entry per hook, in the order the hooks run. Each entry uses nameof, so it reads exactly like the method name and follows any rename. AfterLayout's entry also carries the flag, giving "AfterLayout(True)" or "AfterLayout(False)". A test can then compare the whole sequence against an expected list in a single assertion. The list is public and mutable, so a test that cares only about later frames can clear it between calls to Frames.

I considered recording the order another way, with a frame or sequence number stored per hook. The code suggests it, since TestGame already drives frames one at a time. But that would need one field per hook, and it still loses information when a hook runs many times. One list of names is simpler, holds every call, and shows up readably in an xUnit failure message. I keep the existing counters rather than deriving them from the list. Callers read FirstLayouts, Layouts and LastLayouts as plain fields and compare them as tuples, so those names and their meaning must not change.

Inside each hook, the entry is recorded next to the counter increment and before anything else runs. In Layout the entry goes in before the layout action is invoked. If the action itself adds a window or throws, the sequence still shows that Layout was entered. In AfterLayout the logging call stays last and still depends only on LogPath, exactly as now. LogFollowingWindows relies on that window starting the log after it ends, whether or not its body was shown, and that does not change.

Take a window added before two frames in which it stays open and visible. Today a test can read FirstLayouts 1 and Layouts 2, and nothing else. With the new fields it can also read AfterLayouts 2 and ShownLayouts 2. Assuming the component calls the hooks in the order their names suggest, Hooks should hold BeforeFirstLayout, Layout, AfterLayout(True), Layout, AfterLayout(True). If that window is collapsed for a third frame, Layouts should stay at 2 while AfterLayouts rises to 3 and ShownLayouts stays at 2, and the list gains AfterLayout(False). The current counters cannot tell that frame apart from one where the window was not processed at all. Exactly when the component calls AfterLayout on a collapsed window still has to be confirmed by the tests that use these fields. I state it here only as the likely behaviour, given the parameter's name.

Edge cases are few. A window removed before its first frame should leave Hooks empty and all counters at zero, which the field initialisers give. A window that is added, removed and then closes should end its list with AfterLastLayout. List<string> needs no new import. The project clearly relies on implicit usings already, since Path and Action are used here without any using directive. The field is readonly so a test cannot swap the list out from under the window, only clear it.

Nothing in TestGame needs to change. The pixel capture and the ini-file suppression are unrelated. The summary on ProbeWindow needs updating, because it should now say that the window also records the order of its hooks. I also document the new list where it is declared, noting that AfterLayout entries carry whether the window was shown. Tests written against the new fields should pin three things: the full hook sequence for a window's first two frames, AfterLayouts growing while Layouts does not on a collapsed frame, and AfterLastLayout being the final entry once the window is removed.

@@ -58,31 +58,50 @@
 }
 
 /// <summary>
-/// Window whose body is the given action; counts its hooks.
+/// Window whose body is the given action; counts its hooks and records the order they run in.
 /// </summary>
 public class ProbeWindow(GeckoGame game, Action layout, ImGuiWindowFlags flags = ImGuiWindowFlags.None, string title = "Probe")
     : WindowComponent(game)
 {
     public int FirstLayouts;
     public int Layouts;
+    public int AfterLayouts;
+    public int ShownLayouts;
     public int LastLayouts;
     public string? LogPath;
+
+    /// <summary>
+    /// Name of each hook in the order it ran; AfterLayout is recorded with whether the window was shown.
+    /// </summary>
+    public readonly List<string> Hooks = [];
 
     public int WindowId => Id;
     public override string Title => title;
     public override ImGuiWindowFlags Flags => flags;
-    public override void BeforeFirstLayout() => FirstLayouts++;
+    public override void BeforeFirstLayout()
+    {
+        FirstLayouts++;
+        Hooks.Add(nameof(BeforeFirstLayout));
+    }
 
     public override void Layout()
     {
         Layouts++;
+        Hooks.Add(nameof(Layout));
         layout();
     }
 
     public override void AfterLayout(bool wasShown)
     {
+        AfterLayouts++;
+        if (wasShown) ShownLayouts++;
+        Hooks.Add($"{nameof(AfterLayout)}({wasShown})");
         if (LogPath != null) ImGui.LogToFile(-1, LogPath);
     }
 
-    public override void AfterLastLayout() => LastLayouts++;
+    public override void AfterLastLayout()
+    {
+        LastLayouts++;
+        Hooks.Add(nameof(AfterLastLayout));
+    }
 }
